When log rotation fails partway, RotateLog leaves its temporary file on disk and leaves Logger.Source pointing at the log that was being rotated. Each failed rotation can therefore strand another file, and the logger's state depends on whether rotation worked. Rotation should always try to remove its temporary file and always end with the source cleared, while still reporting the failure as an error entry.

RotateLog creates a temporary file with Path.GetTempFileName, writes ApplicationName to it, sends an entry to it through FileLogger, deletes it and finally empties Logger.Source. All of that is straight-line code in one try block, so both cleanup steps run only if everything before them succeeds. As soon as Logger.Write or FileLogger throws, control jumps to the catch, which dispatches ErrLoadingOptions plus the exception message and does nothing else. The file that GetTempFileName has already put on disk stays there, and Logger.Source keeps its old value.

Take a rotation where Logger.Source is C:\logs\app.log, the temporary file is tmp1A.tmp and Logger.Write throws an IOException with the message "disk full". Today the error entry goes out, tmp1A.tmp remains and the source is still C:\logs\app.log. With the new lines the same entry goes out, tmp1A.tmp is deleted and the source ends up empty. When nothing throws, the steps run in the same order as before: write, entry, delete, clear the source.

The two cleanups need different scopes. The temporary file exists only once GetTempFileName has returned, so its deletion belongs in a finally around just the two writes; if GetTempFileName itself throws, there is nothing to delete. The source has to be cleared for any failure in the method, including one in the log entry sent before the temporary file is created, so that goes in a finally on the outer try. I don't want it in the inner finally, because that would run before the catch body, and the error entry would then be dispatched with the source already empty. On the outer try it runs after Dispatch, so the entry still goes out under the source it has today.

Two edge cases deserve care. If a write fails and File.Delete then fails as well, the deletion's exception replaces the first one, so the dispatched message describes the deletion; the failure is still reported, just with the later cause. And if assigning Logger.Source were to throw, that exception would now leave RotateLog instead of being dispatched. The setter is probably a simple assignment, but that should be checked. A caller will notice that after a failed rotation the source is empty, so LogStartup has to run before a source is set again, exactly as after a successful one. The program's main window already uses both methods. The header comment says the source is cleared at the end, so it should state that this holds after a failure too, and the comment about the temporary file needs the same correction.

A test should make a write to the temporary file fail and check that no new file is left in the temp directory, that Logger.Source is empty and that one error entry carries the original message. A second should fail the earlier log entry and check that the source is cleared there too. A third should run a clean rotation and confirm that the file is gone, the source is empty and no error entry appears.

@@ -2,7 +2,7 @@
  * Sends application log entries through the shared Logger and keeps logging failures from
  * escaping: each method catches any exception and dispatches it as an error entry made of a
  * resource string plus the exception message. LogStartup sets Logger.Source, and RotateLog clears
- * it at the end, so LogStartup must run again before a source is set.
+ * it at the end, even after a failure, so LogStartup must run again before a source is set.
  */
 using System;
 using System.IO;
@@ -53,20 +53,30 @@
                     "log",
                     Path.GetFileName(AppStartup.LogFilePath)), LogEntry.EventType.Message));
 
-                // GetTempFileName creates an empty file on disk; the Delete below removes it once
-                // the entry has been written to it.
+                // GetTempFileName creates an empty file on disk; the Delete below removes it
+                // whether or not the writes to it succeed.
                 string tempFile = Path.GetTempFileName();
-                Logger.Write(tempFile, ApplicationName);
+                try
+                {
+                    Logger.Write(tempFile, ApplicationName);
 
-                new FileLogger(tempFile,
-                    new LogEntry(AppStartup.BuildLogPath() + "Loading options file from ", LogEntry.EventType.Message));
-
-                File.Delete(tempFile);
-                Logger.Source = string.Empty;
+                    new FileLogger(tempFile,
+                        new LogEntry(AppStartup.BuildLogPath() + "Loading options file from ", LogEntry.EventType.Message));
+                }
+                finally
+                {
+                    File.Delete(tempFile);
+                }
             }
             catch (Exception e)
             {
                 Logger.Dispatch(new LogEntry(Resources.ErrLoadingOptions + e.Message, LogEntry.EventType.Error));
+            }
+            finally
+            {
+                // Cleared only here, after the catch, so that an error entry is still dispatched
+                // under the source that was set when the rotation failed.
+                Logger.Source = string.Empty;
             }            
         }
 
